The known-servers import and cleanup tests leave gaps. The malformed-file theory starts with an empty table and a fresh import form, so it never shows that a failed file leaves existing servers alone. It also never shows that an error wipes out servers listed from an earlier good file. Only the orphans option is checked for enabling Clean. The second clean, which should empty the table, asserts nothing about its dialog or result. Please extend the suite so these behaviours are pinned down, and cover a couple more malformed file shapes.

The import tests are weaker than their names suggest. The theory ImportOfAMalformedFileGetsAMessageAndImportsNothing starts from an empty known-servers table, because the constructor deletes and recreates the SDK key. It then opens a brand-new KSTImportForm and browses to a bad file. It checks three things: an AboutBox_Err dialog appears, the serverList is empty, and importButton is disabled.

The first gap is in that fresh form. Its list was empty before the browse, so the empty-list assertion would also pass for a form that never clears anything. The comment in the test states the intent plainly: after the error the list must be empty and Import disabled, so nothing from a partly read file can be imported. That intent matters most when the list already holds entries. In that case, a form that adds nothing new but keeps the old rows would let the user import servers they no longer mean to import. So I want a test that browses a good file first, sees two items and an enabled Import button, then browses a bad file. After that it expects the error, an empty list and a disabled button.

For the good file I do not want to hand-write an INI. The only shape known to import correctly is what the export writes, and the first test already proves that export followed by import brings two servers back. So the new test seeds alpha and beta, exports through the main form's kstExportMenuItem, and uses that file. For the bad file I reuse the "NUM = two" shape, which is already one of the theory's cases, so I know it leads to AboutBox_Err.

The export steps now appear in two tests. I lift the using block around Form1 into a small static Export(file) helper and call it from the existing round-trip test as well. That keeps the first test's behaviour the same: it still shows the form, clicks the menu item and answers the chooser with ChooseFile(file). The form is still disposed before the file is read.

The browse-with-possible-error lambda follows the same logic. Its if-else answers the common dialog with the file and presses any message box. Both the theory and the new test need it, so it becomes a Browse(import, file) helper that returns the collected titles. CommonDialogForm stays where it is and is still the way the chooser is told apart. For a good file the chooser is the only dialog, so pressing other forms never comes into play there. That matches how the first test answers only the chooser.

The second gap is the "ImportsNothing" half of the theory's name. Nothing checks the table itself. Today the table is empty, and an empty table cannot show whether a failed import removed or replaced servers. I seed a single server, delta, before the browse. Table() records it as one row plus "default delta", because the first server added to an empty table becomes the default, as the cleanup test's comment about gamma says. After the form is disposed, the theory asserts that Table() is unchanged. Take the input "[NUM_SERVERS]\nNUM = 2\n[PI_Server]\n1 = alpha\n". Under the present lines the test asserts only the dialog, the empty list and the disabled Import button. Under the new lines it also requires the table to stay exactly ["delta|delta.example.test|5450|piadmin", "default delta"]. A form that half-imported alpha before failing would then break the test.

For more malformed shapes I add two that are plainly broken without guessing at lenient parsing. One file has no [NUM_SERVERS] section at all, only "[PI_Server]\n1 = alpha\n". The other says "NUM = 1" but has no [PI_Server] section, so the count promises a server that is never listed. That is the zero-listed version of the existing count-mismatch case. I update the summary from three ways to five. I considered cases like an out-of-range port or an empty port value. Those may well be accepted or defaulted by the form, so asserting an error there would pin down behaviour I cannot justify from this file.

The cleanup test has two gaps of its own. First, its comment says Clean stays disabled until at least one option is checked, yet only kstRemoveOrphansCB is exercised. I look up kstRemoveServersCB once as a local, servers. I check that it enables Clean alone. Then, with both options checked, unchecking one keeps Clean enabled. Unchecking the last one disables Clean again. The sequence ends with both unchecked, so the existing "orphans.Checked = true" and the first clean run just as before.

Second, the second clean is fired and its titles are thrown away. The comment says gamma stays the default until a second clean removes every server. The later message-log assertion about "Cleared default server gamma" shows the default is cleared, but nothing checks that the table is empty or that the clean reported through a single KSTCLN_TITLE dialog like the first one. I reuse the titles variable for the second clean and assert both. The comment on the sdk field says the PISDKClass collection follows the registry key, so sdk.Servers.Count is a fair probe. I do not call Table() after this, because it reads DefaultServer.Name and there is no default left.

I keep the inline Harness.Get for the servers checkbox out of the second clean and use the local instead. That is the same control found by the same name, so the behaviour does not change.

Edge cases. In the new good-then-bad test, the earlier export dialog belongs to Form1 and is fully answered before the import form opens, so the two forms never compete for dialogs. Table() there needs a default. alpha, the first server added to the emptied table, fills that role, and the export does not change the table, so the before and after comparison is meaningful. Both the theory and the new test write kst-bad.ini. xUnit runs the methods of one class one after another by default, so the file name clash is harmless, just as it already is between the theory's cases.

Nothing leaves the public surface of the test class. The helpers are private static. No existing assertion is dropped or loosened. The round-trip test still checks the exact export sections, the emptied table, the two listed items, the single "KST Import" dialog and the restored table. The log assertions at the end of the cleanup test stay as they are.

What these tests pin down for the forms is this. A failed parse must clear whatever an earlier browse listed and must disable Import. A failed parse must leave the registry-backed table untouched. Either cleanup option alone enables Clean. A clean with both options reports once and leaves no servers behind.

@@ -56,6 +56,29 @@
             return rows;
         }
 
+        /// <summary>
+        /// Exports the current table through the main form's menu, answering the file chooser
+        /// with the given path. The form is closed before this returns, so the file is complete.
+        /// </summary>
+        private static void Export(string file)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Harness.Answer(() => Harness.Get<ToolStripMenuItem>(form, "kstExportMenuItem").PerformClick(), Harness.ChooseFile(file));
+            }
+        }
+
+        /// <summary>
+        /// Browses the import form to the given file. The file chooser gets the path and any
+        /// message box is pressed, so a bad file's error is answered and its title returned.
+        /// </summary>
+        private static List<string> Browse(KSTImportForm import, string file)
+        {
+            return Harness.Answer(() => Harness.Get<Button>(import, "browseButton").PerformClick(),
+                form => { if (CommonDialogForm(form)) Harness.ChooseFile(file)(form); else Harness.Press(form); });
+        }
+
         [Fact]
         public void ExportWritesEverySectionAndImportIntoAnEmptiedTableGivesTheServersBack()
         {
@@ -65,11 +88,7 @@
             List<string> before = Table();
             string file = Path.Combine(Harness.Root, "kst-export.ini");
 
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Harness.Answer(() => Harness.Get<ToolStripMenuItem>(form, "kstExportMenuItem").PerformClick(), Harness.ChooseFile(file));
-            }
+            Export(file);
             // ReadAllLines drops the line endings and the join puts back "\n", so the expected
             // text matches whatever line ending the export writes. Contains lets the file carry
             // other text before or after these sections.
@@ -96,28 +115,62 @@
         }
 
         /// <summary>
-        /// Three ways a file can fail: NUM says 2 while only server 1 is listed, NUM is not a
-        /// number, and a port is not a number.
+        /// Five ways a file can fail: NUM says 2 while only server 1 is listed, NUM is not a
+        /// number, a port is not a number, the NUM_SERVERS section is missing, and NUM says 1
+        /// while no PI_Server section lists anything.
         /// </summary>
         [Theory]
         [InlineData("[NUM_SERVERS]\nNUM = 2\n[PI_Server]\n1 = alpha\n")]
         [InlineData("[NUM_SERVERS]\nNUM = two\n[PI_Server]\n1 = alpha\n")]
         [InlineData("[NUM_SERVERS]\nNUM = 1\n[PI_Server]\n1 = alpha\n[PI_PORT]\n1 = 54x\n")]
+        [InlineData("[PI_Server]\n1 = alpha\n")]
+        [InlineData("[NUM_SERVERS]\nNUM = 1\n")]
         public void ImportOfAMalformedFileGetsAMessageAndImportsNothing(string content)
         {
+            // delta, added to an empty table, is its default, so Table() can record it before
+            // and after to show the failed import left the table alone.
+            AddServer("delta", "delta.example.test", 5450, "piadmin");
+            List<string> before = Table();
             string file = Path.Combine(Harness.Root, "kst-bad.ini");
             File.WriteAllText(file, content);
             using (KSTImportForm import = new KSTImportForm())
             {
                 import.Show();
-                List<string> titles = Harness.Answer(() => Harness.Get<Button>(import, "browseButton").PerformClick(),
-                    form => { if (CommonDialogForm(form)) Harness.ChooseFile(file)(form); else Harness.Press(form); });
+                List<string> titles = Browse(import, file);
                 Assert.Contains(Properties.Resources.AboutBox_Err, titles);
                 // After the error, the list must be empty and Import disabled, so nothing from a
                 // partly read file can be imported.
                 Assert.Empty(Harness.Get<ListView>(import, "serverList").Items);
                 Assert.False(Harness.Get<Button>(import, "importButton").Enabled);
             }
+            Assert.Equal(before, Table());
+        }
+
+        [Fact]
+        public void AFailedBrowseClearsTheServersListedFromAnEarlierGoodFile()
+        {
+            AddServer("alpha", "alpha.example.test", 5450, "piadmin");
+            AddServer("beta", "beta.example.test", 545, "reader");
+            List<string> before = Table();
+            string good = Path.Combine(Harness.Root, "kst-good.ini");
+            string bad = Path.Combine(Harness.Root, "kst-bad.ini");
+            Export(good);
+            File.WriteAllText(bad, "[NUM_SERVERS]\nNUM = two\n[PI_Server]\n1 = alpha\n");
+
+            using (KSTImportForm import = new KSTImportForm())
+            {
+                import.Show();
+                Browse(import, good);
+                Assert.Equal(2, Harness.Get<ListView>(import, "serverList").Items.Count);
+                Assert.True(Harness.Get<Button>(import, "importButton").Enabled);
+                // The bad file must not leave the good file's servers behind, or Import would
+                // still offer them after the error.
+                List<string> titles = Browse(import, bad);
+                Assert.Contains(Properties.Resources.AboutBox_Err, titles);
+                Assert.Empty(Harness.Get<ListView>(import, "serverList").Items);
+                Assert.False(Harness.Get<Button>(import, "importButton").Enabled);
+            }
+            Assert.Equal(before, Table());
         }
 
         [Fact]
@@ -143,6 +196,16 @@
                 Assert.StartsWith(Properties.Resources.KSTCLN_Text2.Split('\n')[0], Harness.Get<RichTextBox>(panel, "kstCleanDescriptionTB").Text);
                 orphans.Checked = false;
                 Assert.False(clean.Enabled);
+                // The servers option alone also enables Clean, and with both checked, unchecking
+                // one keeps it enabled until the other is unchecked too.
+                CheckBox servers = Harness.Get<CheckBox>(panel, "kstRemoveServersCB");
+                servers.Checked = true;
+                Assert.True(clean.Enabled);
+                orphans.Checked = true;
+                servers.Checked = false;
+                Assert.True(clean.Enabled);
+                orphans.Checked = false;
+                Assert.False(clean.Enabled);
 
                 orphans.Checked = true;
                 List<string> titles = Harness.Answer(() => clean.PerformClick(), dialog => Harness.Press(dialog));
@@ -152,8 +215,12 @@
                 Assert.Equal(0, sdk.Servers.Aliases.Count);
                 Assert.NotNull(sdk.Servers["gamma"]);
                 // gamma, added to an empty table, is its default until a second clean removes every server.
-                Harness.Get<CheckBox>(panel, "kstRemoveServersCB").Checked = true;
-                Harness.Answer(() => clean.PerformClick(), dialog => Harness.Press(dialog));
+                servers.Checked = true;
+                titles = Harness.Answer(() => clean.PerformClick(), dialog => Harness.Press(dialog));
+                // The second clean also reports through one KSTCLN_TITLE dialog and leaves the
+                // table without servers.
+                Assert.Equal(new[] { Properties.Resources.KSTCLN_TITLE }, titles);
+                Assert.Equal(0, sdk.Servers.Count);
 
                 // Both log lines are read from the SDK message log page after the two cleans. This
                 // page is reached by switching to the SDK group first.
